The Spawner tests leave several of the Spawner's documented behaviours unchecked. The placement test bounds where copies land along x but never along z, so a spawner that ignored an area's depth would still pass. A count of zero is never exercised. The length check is only tried with more counts than areas, never the other way round. The header promises a warning for each civilian of an area with no floor, yet only a single civilian is ever tried. Each of these needs a case, so a regression in any of them fails a test.

Every test goes through `Build`. It lays a 40×40 floor whose top sits at y 0, adds a 4×4 box at height 20 for each given position, pairs those boxes with `counts` by index and runs one frame. The first test counts the civilians and checks their height, their parent and how far x lies from the origin. The second gives two counts for one area and expects nobody plus the error text. The third puts one area past the floor's edge with a count of one and expects the warning for civilian 0 of area 1.

The gaps follow from those lines. In the first test the loop holds each copy to |x| between 8 and 12 and y equal to 0, but z is never looked at. Both areas sit at z 0 with a half depth of 2, so a correct spawner keeps z in [-2, 2]. One that sampled only along x, or used the wrong half extent for z, would pass today. The test also counts the copies on the negative side (2) but not the positive side. A third check of 3 on the positive side adds little beyond 5 − 2, but it makes the split between the two areas explicit.

For the length check, `ListsOfDifferentLengthsSpawnNobodyAndLogTheError` only covers more counts than areas. The guard probably compares the two list lengths for inequality, but a guard written as "counts longer than areas" would pass the current case and then index past `counts` in the opposite case. One count with two areas should give the same result: no civilians and "Error: Spawning areas != count array" in `Printed`.

A count of zero matters because the counts drive a per-area loop. With `{ 0, 3 }` and areas at x −10 and x 10, exactly three civilians should exist, all with x in [8, 12] and y 0. Under an off-by-one that spawned count + 1, or a guard that skipped the whole spawn when any count is zero, the total would be something other than 3.

The warning test uses `{ 1, 1 }`, so area 1 only ever reports civilian 0. The header says a warning is logged per civilian, but an index stuck at 0, or a loop that breaks after the first failure, cannot be told apart from correct code with that input. With `{ 2, 3 }`, area 0 at the origin and area 1 at x 100 (spanning 98 to 102, past the floor's edge at 20), the wanted result is two civilians in the scene and the warnings for indices 0, 1 and 2 of area 1. A `for` loop with an interpolated message keeps that readable. I also want to be sure area 0 logs nothing, so I assert that "Warning: Civilian 0 not spawned in area 0" is absent. That full message works with `DoesNotContain` whether `Printed` is a single string or a collection of lines, so the check is meaningful either way.

I considered changing `Build`, for example to take a floor size or return the civilians, but nothing in the cases needs that. Every new case is a different count list or set of area positions, which the current `params Vector3[] areas` signature already takes. I also considered a test with several prefabs in `civilianPrefabs`. How the Spawner picks among them is probably random and is not stated anywhere in this file, so asserting on it would be guessing. I leave it out.

One edge case concerns the zero-count test. Whether the Spawner logs anything for an empty area is not established here, so that test asserts only on the civilians and says nothing about `Printed`. Likewise, in the reverse length test I assert exactly what the existing mismatch test asserts, so both directions are held to one contract. No existing assertion is loosened. The first test only gains the positive-side count and the z bound, and its comment is extended to state the z range.

The header comment lists what the file checks, so I extend it to mention zero counts and mismatches in either direction. Otherwise it would describe less than the file now covers. The new tests sit beside the ones they extend: the zero-count case after the placement test, the reverse mismatch after the existing mismatch test, and the multi-civilian warning case at the end after the single-warning case.

Concretely, the first test keeps the input `{ 2, 3 }` with areas at x −10 and x 10. Today it passes as long as x and y are right. With the new lines it also needs three civilians with positive x and every z between −2 and 2. In the new warning case with `{ 2, 3 }`, a spawner that logged only the first failure per area would produce just the "Civilian 0" warning. It fails on index 1, whereas the current single-civilian test cannot catch that.

@@ -2,7 +2,9 @@
  * Checks the Spawner, which pairs each spawning box with a count at the same index and places
  * copies of a civilian prefab under a parent. Build adds a 40×40 floor whose top is at y 0, then
  * adds 4×4 areas at height 20 and runs one frame. Copies land on the floor below an area, and an
- * area with no floor under it logs a warning per civilian.
+ * area with no floor under it logs a warning per civilian. An area whose count is zero adds
+ * nobody, and count and area lists whose lengths differ, in either direction, spawn nobody and
+ * log an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,17 +40,35 @@
         public void EachAreaGetsItsCountOfCiviliansOnTheFloor()
         {
             // Two civilians come from the area at x -10 and three from the one at x 10. With a
-            // half width of 2, every |x| stays between 8 and 12.
+            // half width of 2, every |x| stays between 8 and 12, and with a half depth of 2 and
+            // both areas at z 0, every z stays between -2 and 2.
             Build(new List<int> { 2, 3 }, new Vector3(-10, 20, 0), new Vector3(10, 20, 0));
 
             var civilians = GameObject.FindGameObjectsWithTag("civ");
             Assert.Equal(5, civilians.Length);
             Assert.Equal(2, System.Array.FindAll(civilians, c => c.transform.position.x < 0).Length);
+            Assert.Equal(3, System.Array.FindAll(civilians, c => c.transform.position.x > 0).Length);
             foreach (var c in civilians)
             {
                 Assert.Equal(0, c.transform.position.y, 3);
                 Assert.InRange(System.Math.Abs(c.transform.position.x), 8, 12);
+                Assert.InRange(c.transform.position.z, -2, 2);
                 Assert.Same(spawner.civilianTransformParent, c.transform.parent);
+            }
+        }
+
+        [Fact]
+        public void AnAreaWithAZeroCountSpawnsNobodyThere()
+        {
+            // Area 0 asks for no civilians, so all three copies come from the area at x 10.
+            Build(new List<int> { 0, 3 }, new Vector3(-10, 20, 0), new Vector3(10, 20, 0));
+
+            var civilians = GameObject.FindGameObjectsWithTag("civ");
+            Assert.Equal(3, civilians.Length);
+            foreach (var c in civilians)
+            {
+                Assert.Equal(0, c.transform.position.y, 3);
+                Assert.InRange(c.transform.position.x, 8, 12);
             }
         }
 
@@ -57,6 +77,16 @@
         {
             // Two counts but one area: the lengths differ, so nothing is spawned.
             Build(new List<int> { 2, 3 }, new Vector3(-10, 20, 0));
+
+            Assert.Empty(GameObject.FindGameObjectsWithTag("civ"));
+            Assert.Contains("Error: Spawning areas != count array", Printed);
+        }
+
+        [Fact]
+        public void MoreAreasThanCountsAlsoSpawnNobodyAndLogTheError()
+        {
+            // One count but two areas: the lengths differ the other way round, with the same result.
+            Build(new List<int> { 2 }, new Vector3(-10, 20, 0), new Vector3(10, 20, 0));
 
             Assert.Empty(GameObject.FindGameObjectsWithTag("civ"));
             Assert.Contains("Error: Spawning areas != count array", Printed);
@@ -72,5 +102,18 @@
             Assert.Single(GameObject.FindGameObjectsWithTag("civ"));
             Assert.Contains("Warning: Civilian 0 not spawned in area 1", Printed);
         }
+
+        [Fact]
+        public void EveryCivilianOfAnAreaWithNoFloorGetsItsOwnWarning()
+        {
+            // Area 1 beyond the floor asks for three, so indices 0, 1 and 2 each log a warning,
+            // while area 0's two civilians land on the floor without one.
+            Build(new List<int> { 2, 3 }, new Vector3(0, 20, 0), new Vector3(100, 20, 0));
+
+            Assert.Equal(2, GameObject.FindGameObjectsWithTag("civ").Length);
+            for (int i = 0; i < 3; i++)
+                Assert.Contains($"Warning: Civilian {i} not spawned in area 1", Printed);
+            Assert.DoesNotContain("Warning: Civilian 0 not spawned in area 0", Printed);
+        }
     }
 }
